Running "insert cut list info" on a part can leave it half updated. Each cut list item is read, has its properties built, and is written before the next item is even read. If reading or building fails for a later item, for example because the builder rejects an item type, the earlier items already carry new custom properties and the rest do not. Nothing undoes those writes. All reads and builds should succeed before any item is touched, so that such a failure leaves the part as it was.

Today Execute validates the active document, fetches the cut list items, and then runs one loop. For each index it reads the item's properties with `_cutListGateway.GetItemProperties(item.Id)`. It passes them with `item.Type` and `fileName` to `_propertyBuilder.BuildProperties`. It then calls `_cutListGateway.SetCustomProperties(item.Id, customProperties)` before moving on. The comment above the loop already admits the consequence: nothing undoes writes to earlier items if a later call throws.

The cause is that three different kinds of work share one iteration. Reading and building change nothing in the part. Writing does. Because they alternate, any exception in the read or build of item k arrives after items 0 to k-1 have been written. The user sees an error, but the part is left with a mix of old and new cut list properties. There is no cheap way to tell which items were updated. Building can plausibly throw on an item type or property set it does not expect, and reading can fail for a single odd body. So this is a real path to a half-written part, not just a theoretical one.

Take two items, A and B, where building B throws. Today the gateway sees GetItemProperties(A), SetCustomProperties(A, …), GetItemProperties(B), and then the exception, so A is rewritten and B is not. After the fix the gateway sees GetItemProperties(A), GetItemProperties(B), and then the exception, with no SetCustomProperties call at all. When both succeed, the present order is Get A, Set A, Get B, Set B. The new order is Get A, Get B, Set A, Set B. The same calls are made with the same arguments, grouped differently.

I split the work into two phases. First I read and build everything, collecting each built list in a list whose positions match `items`. Only then do I loop again and write each list under `items[index].Id`. I pair lists with items by index and do not key a dictionary by id. That way I do not have to rely on the id type's equality, and the write order stays exactly the list order it is today. The build phase goes into a small private method, so Execute still reads as validate, build, write. The method returns a `List<IReadOnlyList<CutListCustomProperty>>` with its capacity set to `items.Count`. `System.Collections.Generic` is already imported, so no new using is needed.

I also considered the alternative the present comment hints at: keep the single loop and, on failure, restore the earlier items to their previous properties. That would need a snapshot of each item's existing custom properties and a way to write them back. It would also add a second chance of failure inside the error path, and the gateway probably offers nothing to read back raw custom properties for restoring. Moving all failure-prone, side-effect-free work ahead of the writes removes the common case without inventing a rollback.

What this does not cover should stay honest. If `SetCustomProperties` itself throws part way through the write loop, earlier writes still stand. I keep a comment saying so for the write phase, narrowed to writes only. The comment at the top of the file describes the per-item read-build-write order, so it becomes false and needs rewriting to describe the two phases.

Edge cases are unchanged. The validation guards and the empty-list check that throws `Common.NoCutListItems` come before either phase, so an empty cut list still fails before any item's properties are read. The file name is still `FileNameWithoutExtension` plus ".SLDPRT", computed once and passed to every build call. A single-item cut list behaves exactly as before apart from nothing being written if its build fails, which was already true. The built lists are held in memory until the writes. Cut lists are small, so that costs nothing worth noting. Holding the lists that long is only safe if the builder hands back lists it does not later mutate, and that is probably so for a builder that returns read-only lists.

Callers construct the use case with the same three dependencies and call the parameterless `Execute()`, either directly or through `ExecuteSafely`. None of that changes. The one difference a caller could notice is the interleaving of gateway calls described above. A fake gateway that records calls in order would see reads grouped before writes. The existing part job test only builds the use case and runs it, so it should keep passing as long as it checks final properties and not call order.

A test should pin down the new guarantee. It should use a cut list of at least two items with a builder or gateway that throws on the second item's read or build. It should then assert that no `SetCustomProperties` call reached the gateway and that the first item's properties are unchanged. A second test should check that a successful run still writes every item, each with its own built list, in list order.

@@ -1,9 +1,9 @@
 /*
  * Writes custom properties onto every cut list item of the active saved part. Execute validates
- * the document and fetches the items. For each item it reads the item's properties from the
- * gateway and has CutListCustomPropertyBuilder turn them into a property list, using the item type
- * and a file name. It then writes that list back under the same item id. Nothing is returned and
- * no message is shown.
+ * the document and fetches the items. It first reads every item's properties from the gateway and
+ * has CutListCustomPropertyBuilder turn each into a property list, using the item type and a file
+ * name. Only when all lists are built does it write them back, each under its own item id, in list
+ * order. Nothing is returned and no message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,25 @@
             // Frame.SLDPRT.
             string fileName = document.FileNameWithoutExtension + ".SLDPRT";
 
-            // Items are read, built and written one at a time in list order. Nothing here undoes
-            // writes to earlier items if a later call throws.
+            // Every item is read and built before anything is written, so a failure while reading
+            // or building the properties of any item leaves the whole cut list untouched.
+            List<IReadOnlyList<CutListCustomProperty>> pendingProperties = BuildAllProperties(items, fileName);
+
+            // Writes then go out one at a time in list order. Nothing here undoes writes to earlier
+            // items if a later write throws.
+            for (int index = 0; index < items.Count; index++)
+            {
+                _cutListGateway.SetCustomProperties(items[index].Id, pendingProperties[index]);
+            }
+        }
+
+        private List<IReadOnlyList<CutListCustomProperty>> BuildAllProperties(
+            IReadOnlyList<CutListItemInfo> items,
+            string fileName)
+        {
+            List<IReadOnlyList<CutListCustomProperty>> pendingProperties =
+                new List<IReadOnlyList<CutListCustomProperty>>(items.Count);
+
             for (int index = 0; index < items.Count; index++)
             {
                 CutListItemInfo item = items[index];
@@ -72,8 +89,10 @@
                     properties,
                     fileName);
 
-                _cutListGateway.SetCustomProperties(item.Id, customProperties);
+                pendingProperties.Add(customProperties);
             }
+
+            return pendingProperties;
         }
     }
 }
